Re-enabling a numeric editor, or taking it out of read-only, always repaints it black on WhiteSmoke. This discards the text colour given to the factory and any custom background. The control should return to the colours it had before it was dimmed, even after repeated dimming calls.

Today setDisabled and setReadOnly each switch TextoNormal and FondoNormal with a pair of ternaries. The "on" branch is yellow on DimGray, and the "off" branch is a hard-coded Color.Black on Color.WhiteSmoke. Both methods store the current text colour in _fg_backup when dimming, but nothing ever reads it. So a control built with Factory(mask, size, Color.Blue) comes back black, and a background set through setNormalBackColor comes back as WhiteSmoke. There is a second flaw: a repeated setDisabled(true) overwrites _fg_backup with Yellow, so even a correct restore would bring back the wrong colour.

I want one private helper that both methods call, so the two cannot drift apart. A dimmed flag records whether the dimmed look is applied. The colours are saved only on the transition into it, and restored only on the transition out. Saving only the text colour would leave the background problem open, so I also keep a background backup next to _fg_backup. The unit label's Maroon/Salmon switch moves into the helper unchanged. Enabling, event blocking and activeAllowed stay in each method as they are.

Some edge cases need care. A control that was never dimmed and receives setDisabled(false) keeps its current colours instead of being forced to black on WhiteSmoke. For a factory control made with Color.Black, which is how the multi-row controls use it, that gives the same black on WhiteSmoke as before. Disabled and read-only share one flag. Calling readOnly(true) and then setDisabled(true) keeps the first backup, and either "false" call restores it. The doc comment that says re-enabling restores fixed black has to be corrected. A test should pin down that Factory with blue, then setDisabled(true) and setDisabled(false), gives blue text again. It should also check that two setDisabled(true) calls followed by one false still restore blue, and that a custom normal background survives a read-only round trip.

Take a control made with Factory("000.00", 22, Color.Blue), then setNormalBackColor(Color.LightBlue), then setDisabled(true) and setDisabled(false). Today it ends black on WhiteSmoke. With the change it ends blue on LightBlue. While it is disabled it is still yellow on DimGray in both cases.

@@ -798,16 +798,13 @@
 
         /// <summary>
         /// Disabling shows yellow text on dim grey and blocks activation and value setters.
-        /// Re-enabling restores fixed black on WhiteSmoke, not the factory colour. Only
-        /// SetValorWithoutCheckEnabled and the WithoutCheckEnabled bounds still change the value
-        /// while disabled.
+        /// Re-enabling restores the text and background colours in use before, such as the
+        /// factory colour. Only SetValorWithoutCheckEnabled and the WithoutCheckEnabled bounds
+        /// still change the value while disabled.
         /// </summary>
         internal void setDisabled(bool value)
         {
-            if (value) _fg_backup = TextoNormal;
-            TextoNormal = value ? Color.Yellow : Color.Black;
-            FondoNormal = value ? Color.DimGray : Color.WhiteSmoke;
-            _unidad.TextColor = !value ? Color.Maroon : Color.Salmon;
+            ApplyDimmedColors(value);
             _label.IsEnabled = !value;
             _unidad.IsEnabled = !value;
             IsEnabled = !value;
@@ -821,10 +818,7 @@
         /// </summary>
         internal void setReadOnly(bool value)
         {
-            if (value) _fg_backup = TextoNormal;
-            TextoNormal = value ? Color.Yellow : Color.Black;
-            FondoNormal = value ? Color.DimGray : Color.WhiteSmoke;
-            _unidad.TextColor = !value ? Color.Maroon : Color.Salmon;
+            ApplyDimmedColors(value);
             _label.IsEnabled = !value;
             _unidad.IsEnabled = !value;
             activeAllowed = !value;
@@ -834,5 +828,32 @@
         }
 
         private Color _fg_backup = Color.Black;
+        private Color _bg_backup = Color.WhiteSmoke;
+        private bool _dimmed;
+
+        /// <summary>
+        /// Shared by setDisabled and setReadOnly: the colours are saved only when the dimmed look
+        /// is first applied and restored only when it is removed.
+        /// </summary>
+        private void ApplyDimmedColors(bool value)
+        {
+            if (value && !_dimmed)
+            {
+                _fg_backup = TextoNormal;
+                _bg_backup = FondoNormal;
+            }
+            else if (!value && _dimmed)
+            {
+                TextoNormal = _fg_backup;
+                FondoNormal = _bg_backup;
+            }
+            if (value)
+            {
+                TextoNormal = Color.Yellow;
+                FondoNormal = Color.DimGray;
+            }
+            _unidad.TextColor = !value ? Color.Maroon : Color.Salmon;
+            _dimmed = value;
+        }
     }
 }
